A contact row can show one user and act on another. When a favorite entry has a type with no known icon, the row takes over the new target but keeps the previous user's name, comment and flags, so mail or troops go to someone the player does not see. A row switched to a plain contact keeps the old comment text and icon, and a placeholder row still acts on whoever it held before.

Each time a row is set, everything it shows should describe that one user. Favorites of unknown type should appear as plain contacts, without their comment. Actions on placeholder rows should do nothing.

The row keeps two records of whom it stands for. One is the private _userId, which the actions use as their target, and the other is User, the context that the row displays. Nothing forces the two to agree. Each way of filling the row writes its own selection of properties, and the selections differ, so whatever one of them leaves out survives from the previous contents.

The worst case is the favorite overload of Set. It assigns _userId first, then asks UsersHelper.GetFavoriteUserIconTypeId for an icon index, and returns at once when the index is -1. By then the target has moved to the new user, but User, IsFavoriteUser, FavUserTypeId, CommentExistance, Comment and IsFriend have not been touched. The player reads one name and presses a button that addresses another person. For a mail that is embarrassing, and for a robbery order it is a real loss.

Take a row that shows user 10 as a favorite with the comment "ally", and then gets a FavoriteUser with UserId 25 and a type that yields -1. Under the present lines _userId becomes 25 while User still holds 10, the comment still reads "ally" and the favorite flag stays true. OpenDialogWithIndex then opens the mail dialog with UserId 25 from a row that displays user 10. With the new lines both ids are 25, the favorite and comment flags are false, the comment is empty, and the friend flag is computed for 25.

The other two paths have milder forms of the same fault. The plain overload clears the two flags but leaves the Comment text and the icon index alone. A view that honours the flags probably hides both, but anything that reads Comment directly gets a remark about somebody else. SetFake passes -1 to User and never touches _userId, so a row that held user 10 before it became a placeholder still opens a dialog with user 10.

Rows are held in Collection<ContactItemContext> lists by both the contacts form and the mail friends form. Whether those lists recycle row objects or build new ones still has to be checked. It does not change the decision. Even on a fresh row an unknown type leaves an empty display with a live target, and the Set methods are public and carry no promise that they run only once.

The smallest repair would be to move the _userId assignment below the early return. The two ids would then agree, but the row would go on showing and addressing the old user 10 in the place meant for user 25. The list would hold a duplicate and lack an entry, which is no better for the player. The early return itself has to go, or at least has to leave a complete row behind.

I could also add the missing calls to each of the three methods. That works today and breaks again the next time a property joins the row, because three places have to remember it. I prefer a single ApplyRow that writes all the properties and _userId together, fed by a small private RowState. The file already passes State objects with initializers to popups and forms, so the shape fits in. The defaults in RowState are those of a plain contact, so a setter names only what differs.

For an unknown favorite type I have to choose a look. Handing -1 to FavUserTypeId as an icon index is risky, since the view probably uses it to pick a picture. Borrowing a known icon would tell the player something false about the entry. The plain contact look is already a supported state of the row, so the favorite overload delegates to the plain one in that case. The cost is that the comment of such an entry is not displayed. The remark beside the placeholder's favorite flag says the flag makes space for the comment text, so a comment without the flag would probably have nowhere to go anyway.

For recognised types the result stays what it is. The index goes to FavUserTypeId, the comment goes to Comment, and CommentExistance is still decided by comparing with string.Empty, now inside ApplyRow. I keep that comparison exactly, so a comment made only of spaces still counts as present. The order in which the properties are written also follows the present favorite overload, in case a listener depends on it.

A plain contact now also writes an empty Comment and the icon index 0. I pick 0 because it is the default of an int field and probably what an untouched IntProperty holds. The index has little meaning while IsFavoriteUser is false, and 0 is safer than -1 if a view reads it regardless of the flag.

The placeholder needs more than a consistent id. Once SetFake goes through ApplyRow, _userId becomes -1, and without further care the actions would open a dialog for user -1 or look up AppModel.UserNotes with it. The note popup, the troop sending and the mail dialog therefore return early when the row is a placeholder. I test the id against a named constant, so there is no separate flag that could drift away from it. A row that was never set holds 0 in _userId, is not a placeholder by this test, and passes the guard as an ordinary id would.

OpenNotePopup has a mismatch of its own: the limit check uses User.UserId while the popup receives _userId. In the example above it would ask whether user 10 can be added and then open the note for user 25. After ApplyRow the two probably always agree once a row has been set, but I still switch the check to _userId, so that one method relies on one id. The alert and its wording are not affected, and the guard sits ahead of AppModel.ReadUser, so a placeholder does not open a read context at all.

The public surface keeps its shape. Both Set overloads, SetFake and the public properties keep their names and types, so the two forms that hold these rows need no change. What a caller can notice is the unknown type being drawn as a plain contact, the cleared comment and icon on plain rows, the icon index 0 on placeholders, and placeholder actions that do nothing.

Tests should reuse one row, because that is where the fault lives. I would fill it with a commented favorite, set it again with an unknown type, and check every property as well as the UserId that reaches the mail dialog. The same start followed by a plain id should leave Comment empty and FavUserTypeId at 0. A favorite followed by SetFake should open no form or popup from any action, while a later Set with a real id should make the actions work again. A recognised favorite with an empty comment should still report CommentExistance as false.

@@ -3,7 +3,8 @@
  * favorite user entry that has an icon type and a comment. The stored user id is the target of the
  * row's actions: the note popup, the mail dialog, and the troop sending form for reinforcement,
  * robbery or intelligence orders. SetFake fills the row with placeholder values for use without
- * live data.
+ * live data, and the actions of such a row do nothing. Every setter replaces all that the row
+ * shows, so nothing of an earlier user remains.
  */
 using Assets.Model;
 using Assets.Model.Common.Localization;
@@ -28,9 +29,22 @@
     public class ContactItemContext : SimpleContext, IFakeableContext, ISettableContext2<long>, ISettableContext2<FavoriteUser>
     {
         /// <summary>
-        /// Target of every action on the row. Both Set overloads set it.
+        /// Id that SetFake gives to a placeholder row. It belongs to no user.
+        /// </summary>
+        private const long FakeUserId = -1;
+
+        /// <summary>
+        /// Target of every action on the row. Only ApplyRow sets it, together with the shown user.
         /// </summary>
         private long _userId;
+
+        /// <summary>
+        /// A placeholder row has nobody to act on, so its actions do nothing.
+        /// </summary>
+        private bool IsPlaceholder
+        {
+            get { return _userId == FakeUserId; }
+        }
 
         public readonly UserNoteContext User = new UserNoteContext();
         public readonly DropDownContext SlideMenu = new DropDownContext();
@@ -43,51 +57,84 @@
 
         public void Set(UserReadContext user, long userId)
         {
-            _userId = userId;
-            User.Set(userId);
-            // A plain contact clears the favorite and comment flags, but an earlier Comment text
-            // and icon id stay set.
-            IsFavoriteUser.Set(false);
-            CommentExistance.Set( false );
-            IsFriend.Set(user.KnownUsers.IsFriend(userId));
+            ApplyRow(new RowState
+            {
+                UserId = userId,
+                IsFriend = user.KnownUsers.IsFriend(userId)
+            });
         }
 
         public void Set(UserReadContext user, FavoriteUser favoriteUser)
         {
-            _userId = favoriteUser.UserId;
-
-            // An unknown favorite type gives index -1. The row then keeps only the new id, and its
-            // other properties stay as they were.
             int index = UsersHelper.GetFavoriteUserIconTypeId(favoriteUser.TypeId);
 
+            // An unknown favorite type gives index -1. There is no icon to show for it, so the
+            // user appears as a plain contact.
             if (index == -1)
-                return;
-
-            User.Set(favoriteUser.UserId);
-            IsFavoriteUser.Set(true);
-            FavUserTypeId.Set(index);
+            {
+                Set(user, favoriteUser.UserId);
+                return;
+            }
+
+            ApplyRow(new RowState
+            {
+                UserId = favoriteUser.UserId,
+                IsFavorite = true,
+                IconIndex = index,
+                Comment = favoriteUser.Comment,
+                IsFriend = user.KnownUsers.IsFriend(favoriteUser.UserId)
+            });
+        }
+
+        public void SetFake()
+        {
+            ApplyRow(new RowState
+            {
+                UserId = FakeUserId,
+                IsFavorite = true, // for space for comment text
+                Comment = "Message text!",
+                IsFriend = true
+            });
+        }
+
+        /// <summary>
+        /// Writes every property of the row, so that the shown user and the target of the actions
+        /// are always the same.
+        /// </summary>
+        private void ApplyRow(RowState state)
+        {
+            _userId = state.UserId;
+            User.Set(state.UserId);
+            IsFavoriteUser.Set(state.IsFavorite);
+            FavUserTypeId.Set(state.IconIndex);
             // Any comment other than the empty string counts as present.
-            CommentExistance.Set(favoriteUser.Comment != string.Empty);
-            Comment.Set(favoriteUser.Comment);
-            IsFriend.Set(user.KnownUsers.IsFriend(favoriteUser.UserId));
-        }
-
-        public void SetFake()
-        {
-            User.Set(-1);
-            IsFavoriteUser.Set(true); // for space for comment text
-            IsFriend.Set(true);
-            CommentExistance.Set(true);
-            Comment.Set("Message text!");
+            CommentExistance.Set(state.Comment != string.Empty);
+            Comment.Set(state.Comment);
+            IsFriend.Set(state.IsFriend);
+        }
+
+        /// <summary>
+        /// All that one row shows. The defaults are those of a plain contact.
+        /// </summary>
+        private class RowState
+        {
+            public long UserId;
+            public bool IsFavorite;
+            public int IconIndex;
+            public string Comment = string.Empty;
+            public bool IsFriend;
         }
 
         public void OpenNotePopup()
         {
+            if (IsPlaceholder)
+                return;
+
             using (UserReadContext user = AppModel.ReadUser())
             {
-                // The favorites limit is checked with the id held by User. When that user cannot
-                // be added, an alert with a single OK button is shown instead of the note popup.
-                if (!user.KnownUsers.CanAddFavoriteUser(User.UserId))
+                // The favorites limit is checked for the same id that the popup gets. When that
+                // user cannot be added, an alert with a single OK button is shown instead.
+                if (!user.KnownUsers.CanAddFavoriteUser(_userId))
                 {
                     AppViewModel.Popups.Open(PopupType.AlertPopup, new AlertPopupContext.State
                     {
@@ -106,6 +153,9 @@
 
         public void OpenTroopsSending(TroopsOrderId orderId)
         {
+            if (IsPlaceholder)
+                return;
+
             var userNote = AppModel.UserNotes[_userId];
             // The form is opened inside the callback handed to CheckAndWarnNewbie, not directly
             // here.
@@ -142,6 +192,9 @@
 
         public void OpenDialogWithIndex()
         {
+            if (IsPlaceholder)
+                return;
+
             AppViewModel.Forms.Open(FormType.MailDialogForm, new MailDialogContext.State {UserId = _userId});
         }
     }
